On the part of a cone past its apex, ConeEvaluation reports a minimum curvature larger than its maximum curvature, and the two principal directions are mismatched in the same way. The minimum should never exceed the maximum, and each direction should belong to its own value, so that callers can trust the ordering.

A cone has two principal curvatures: 0 along the straight ruling, and cos(HalfAngle) / RadiusV around the axis. The present code assigns them to fixed roles. MinimumCurvature is always 0.0 with the direction of VDerivative, and MaximumCurvature is always the quotient with the direction of UDerivative. That only holds while RadiusV is positive. RadiusV is cone.Radius + param.V * Math.Tan(cone.HalfAngle), so it becomes negative once V passes the apex, and the quotient becomes negative with it. The comment on MaximumCurvature even says that the sign follows RadiusV, but nothing reorders the pair.

Take radius 2, half angle PI/4 and V = -3. RadiusV is about -1, so today the minimum is 0 and the maximum is about -0.707. With the new lines the minimum is about -0.707 in the UDerivative direction, and the maximum is 0 in the VDerivative direction. At V = 1, RadiusV is 3, and both versions give a minimum of 0 and a maximum of about 0.236, with the same directions as before.

Taking the absolute value of the quotient would also restore the order, but it would discard the sign, which says on which side of the surface normal the cone bends. I prefer to keep the signed value in one private property, CircularCurvature, and to let all four members compare it with 0. The values and the directions then cannot disagree about which curvature is the smaller one. The remark about the apex and the sign moves to that property, because it is no longer true of MaximumCurvature alone.

At the apex itself RadiusV is 0 and the quotient is positive infinity, so the maximum stays infinite and the direction choice stays as it is now. Tests should pin down the values and directions on both sides of the apex, and the infinite maximum at the apex. It still has to be checked whether any consumer assumes that the maximum always belongs to the direction around the axis, since past the apex that assumption stops holding.

@@ -60,6 +60,13 @@
 			get { return cone.Radius + param.V * Math.Tan(cone.HalfAngle); }
 		}
 
+		private double CircularCurvature
+		{
+			// Curvature around the axis. This is infinite at the apex, where RadiusV is 0, and
+			// negative past the apex, where RadiusV is negative.
+			get { return Math.Cos(cone.HalfAngle) / RadiusV; }
+		}
+
 		private Vector CylinderNormal
 		{
 			get { return Math.Cos(param.U) * cone.DirX + Math.Sin(param.U) * cone.DirY; }
@@ -104,27 +111,27 @@
 		/// <inheritdoc />
 		public double MinimumCurvature
 		{
-			get { return 0.0; }
+			// The curvature along the ruling is 0, so the smaller value depends on the sign of
+			// CircularCurvature.
+			get { return Math.Min(CircularCurvature, 0.0); }
 		}
 
 		/// <inheritdoc />
 		public Direction MinimumCurvatureDirection
 		{
-			get { return VDerivative.Direction; }
+			get { return CircularCurvature < 0.0 ? UDerivative.Direction : VDerivative.Direction; }
 		}
 
 		/// <inheritdoc />
 		public double MaximumCurvature
 		{
-			// This is infinite at the apex, where RadiusV is 0, and it has a sign that follows
-			// RadiusV.
-			get { return Math.Cos(cone.HalfAngle) / RadiusV; }
+			get { return Math.Max(CircularCurvature, 0.0); }
 		}
 
 		/// <inheritdoc />
 		public Direction MaximumCurvatureDirection
 		{
-			get { return UDerivative.Direction; }
+			get { return CircularCurvature < 0.0 ? VDerivative.Direction : UDerivative.Direction; }
 		}
 	}
 }
